The AI decides far too eagerly when to use special skills. Whenever it picks an action and the randomly chosen skill is affordable, it always uses it, and the 30% skill chance declared in the controller is never applied. It also draws one skill blindly and gives up if that one costs too much, even when a cheaper skill of the same type would do. The AI should use skills only some of the time, more readily for actions it strongly favoured, and should prefer stronger affordable skills. This keeps AI players from burning their energy on every move.

Right now CalculaHabilidadEspecial gets the list of skills for the action type from jc.datos.GetHabilidadesDelTipo. It picks one index with Random.Range(0, habilidades.Count) and keeps that skill if valorenergiaactual covers its energia. Otherwise habilidadUsada becomes null. No other condition applies. So any AI pick, whether a shot or pass queued by UpdateIA or any of the four Elige decisions, is backed by a skill whenever the drawn skill is affordable. Meanwhile PROB_IA_HABILIDAD_ESPECIAL = 0.3f is declared beside the distance constants and never read. The intent of a limited skill rate is clearly there but was never wired in.

The blind draw has a second flaw. Suppose a player has two shooting skills and only the cheaper one is affordable. Half the time the draw lands on the expensive one, the energy check fails, and habilidadUsada is cleared, even though a usable skill exists. The chance of using a skill then depends on the number and cost of entries in the list, not on anything the AI reasons about.

A flat 30% roll in front of the existing logic would be the smallest fix. But the controller already computes, at every call site, how likely the chosen action was. In UpdateIA that is probChutar for a shot and the band between probChutar and probPasar for a pass. In the Elige methods it is the chosen stat's share of the weighted pool. Using that number as a confidence lets the AI commit skills to moves it strongly favoured, like a shot from right in front of the goalkeeper, and hold back on marginal ones. I keep PROB_IA_HABILIDAD_ESPECIAL as the rate at neutral confidence. The skill chance becomes PROB_IA_HABILIDAD_ESPECIAL * (CONFIANZA_NEUTRA + confianza), with CONFIANZA_NEUTRA = 0.5f. An even pick therefore keeps exactly the declared 0.3, an impossible one gets 0.15, and a certain one gets 0.45. Confidence is clamped to 0..1 before use, so the chance never leaves that range.

CalculaHabilidadEspecial gains a float confianza parameter. It first builds the list of affordable skills by the same valorenergiaactual >= energia test used today. If that list is empty it clears habilidadUsada and stops. Otherwise it rolls against the skill chance, and on success it picks among the affordable skills only. The method is private, so the signature change only touches the six call sites in this class. habilidadUsada is still a public field that is set or cleared on every pick. GameLogic reads it behind a != null check and then reads bonificacion and energia. Returning null more often is something it already handles, and those reads keep working on whatever skill is chosen.

For choosing among affordable skills I weight each one by its bonificacion. GameLogic applies that value as a percentage increase to the attacking or defending value, so it is the direct measure of how much a skill helps. A skill with a zero or negative bonus still needs a chance, so the weight is Mathf.Max of the bonus and a floor of 1. With affordable bonuses 10 and 30 the total is 40, and a draw under 10 picks the first, so the stronger skill comes out three times in four. I cast bonificacion to float before the Max. That compiles whether the field is an int or a float, and its use in integer-looking arithmetic in GameLogic suggests it is probably an int.

The weighted pick uses Random.Range(0f, total). For floats that can return the upper bound itself. The loop subtracts each weight in turn, so a draw exactly at the total falls through every candidate. A final return of the last candidate covers that case instead of returning null.

Confidence for the Elige methods comes from a small helper that divides the chosen weight by the pool total. If the total is zero or less, as when all three stats are zero, it returns CONFIANZA_NEUTRA instead of dividing by zero. In that situation Random.Range(0f, 0f) gives 0, no strict comparison passes, and Regatear is chosen. The comparisons in the Elige methods keep their exact form, valor < valordisparo and valor < valordisparo + valorpase. I only record which stat's band was hit, so the choice of action is unchanged for any draw.

In EligeChutarPasarORegatear the total now sits in a local float pesoTotal before going to Random.Range. Random.Range(0f, sum) already resolved to the float overload, whether the stats are ints or floats, so the draw is the same. Take the example already in its comment: disparo 2, pase 3, regate 5, and a draw of 4. It still yields Pasar. The confidence is 3/10 = 0.3 and the skill chance 0.3 × 0.8 = 0.24. Today the same draw always backs Pasar with a skill when the drawn one is affordable.

EligeAguantarOEntrar draws from valordefensa + valordefensa and splits at valordefensa, so either outcome has exactly half the pool. EligeAtajarODespejar splits a 0..1 draw at 0.5. Both pass CONFIANZA_NEUTRA directly rather than computing a ratio that is always one half. Those decisions therefore run at the plain 0.3 rate. I leave the duplicated valordefensa alone. Giving that pick a different shape is a separate question from when to spend skills.

In UpdateIA the shot path passes probChutar. Take the comment's example of a distance of 0.18: probChutar is about 0.19, and the skill chance is 0.3 × 0.69 ≈ 0.207. Below DISTANCIA_MIN_CHUTAR probChutar is 1, so the chance reaches the 0.45 ceiling. The pass path passes Mathf.Max(0f, probPasar - probChutar). With two nearby players and the 0.19 shot chance, the band described in the existing comment is 0.19 to 0.5, so the confidence is 0.31 and the skill chance 0.243. A pass can only be queued when the draw lies above probChutar and at most probPasar, so that difference is positive whenever the call happens. The Max only keeps the value sane.

The header comment needs two fixes. It says each pick gets "a special skill the acting player can afford", which is no longer always true. It should also name the rule, so that readers of accion and habilidadUsada know a null skill is the common case. CalculaHabilidadEspecial's own comment is replaced, because it describes the single blind index and the fallback to null that no longer exist in that form.

A few things stay as they are. UpdateIA still leaves habilidadUsada untouched when it queues nothing. The accion and tieneAccionPensada getters still clear on read. The shot and pass probabilities themselves do not change. Energy is not deducted here, since spending it is probably GameLogic's job when it resolves the action.

A test should seed Random and pin a few cases. A player whose only skill is unaffordable always gets null. A player with one affordable and one unaffordable skill never receives the unaffordable one. With confidence 1 the skill rate settles near 0.45, and with neutral confidence near 0.3. Among affordable bonuses 10 and 30, the second is chosen about three quarters of the time. An all-zero stat pool picks Regatear without throwing.

@@ -1,16 +1,22 @@
 /*
- * Picks match actions by weighted random draws and, for each pick, a special skill the acting
- * player can afford. A repeating timer runs UpdateIA, which may queue a shot or pass in _accion
- * and raise _tieneAccionPensada. Callers read these through accion and tieneAccionPensada, whose
- * getters clear them so each decision is taken once. The Elige methods return their choice
- * directly, and every pick refreshes habilidadUsada through CalculaHabilidadEspecial.
+ * Picks match actions by weighted random draws and, for each pick, decides whether to back it with
+ * a special skill the acting player can afford. A repeating timer runs UpdateIA, which may queue a
+ * shot or pass in _accion and raise _tieneAccionPensada. Callers read these through accion and
+ * tieneAccionPensada, whose getters clear them so each decision is taken once. The Elige methods
+ * return their choice directly, and every pick refreshes habilidadUsada through
+ * CalculaHabilidadEspecial, which uses a skill more often the likelier the chosen action was and
+ * prefers affordable skills with a larger bonus; habilidadUsada is null when no skill is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class IAController : MonoBehaviour {
   private const float DISTANCIA_MAX_CHUTAR = 0.2230803f;
   private const float DISTANCIA_MIN_CHUTAR = 0.1428218f;
+  // Chance of using a special skill for an action picked with neutral confidence.
   private const float PROB_IA_HABILIDAD_ESPECIAL = 0.3f;
+  private const float CONFIANZA_NEUTRA = 0.5f;
+  // Smallest draw weight of a skill, so one with no bonus can still be chosen.
+  private const float BONIFICACION_MIN_PESO = 1f;
   public Habilidad habilidadUsada;
   private PlayerController.TiposAccion _accion;
   private bool _tieneAccionPensada;
@@ -43,7 +49,9 @@
     float aleatorio = Random.Range(0f, 1f);
     if (aleatorio <= probChutar) {
       _accion = PlayerController.TiposAccion.Chutar;
-      CalculaHabilidadEspecial(_accion, jugador);
+      // probChutar is also the chance the shot had of being drawn, so nearer the goalkeeper the
+      // shot is backed by a skill more readily.
+      CalculaHabilidadEspecial(_accion, jugador, probChutar);
       _tieneAccionPensada = true;
       return;
     }
@@ -66,34 +74,44 @@
     // 0.19 and two nearby players that is 0.19 to 0.5. Otherwise nothing is queued.
     if (aleatorio <= probPasar) {
       _accion = PlayerController.TiposAccion.Pasar;
-      CalculaHabilidadEspecial(_accion, jugador);
+      // The pass band is probPasar - probChutar wide, 0.31 in the example above.
+      CalculaHabilidadEspecial(_accion, jugador, Mathf.Max(0f, probPasar - probChutar));
       _tieneAccionPensada = true;
     }
   }
   public virtual PlayerController.TiposAccion EligeChutarPasarORegatear(JugadorCampo jc) {
     PlayerController.TiposAccion tipo;
+    float pesoElegido;
     // The draw falls in back-to-back bands sized by the stats: with disparo 2, pase 3 and regate
-    // 5, a draw of 4 is past 2 but under 5, so Pasar.
-    float valor = Random.Range(0f, jc.datos.valordisparo + jc.datos.valorpase + jc.datos.valorregate);
+    // 5, a draw of 4 is past 2 but under 5, so Pasar, picked with confidence 3/10 = 0.3.
+    float pesoTotal = jc.datos.valordisparo + jc.datos.valorpase + jc.datos.valorregate;
+    float valor = Random.Range(0f, pesoTotal);
     if (valor < jc.datos.valordisparo) {
       tipo = PlayerController.TiposAccion.Chutar;
+      pesoElegido = jc.datos.valordisparo;
     } else if (valor < jc.datos.valordisparo + jc.datos.valorpase) {
       tipo = PlayerController.TiposAccion.Pasar;
+      pesoElegido = jc.datos.valorpase;
     } else {
       tipo = PlayerController.TiposAccion.Regatear;
-    }
-    CalculaHabilidadEspecial(tipo, jc);
+      pesoElegido = jc.datos.valorregate;
+    }
+    CalculaHabilidadEspecial(tipo, jc, Confianza(pesoElegido, pesoTotal));
     return tipo;
   }
   public virtual PlayerController.TiposAccion EligeChutarOPasar(JugadorCampo jc) {
     PlayerController.TiposAccion tipo;
-    float valor = Random.Range(0f, jc.datos.valordisparo + jc.datos.valorpase);
+    float pesoElegido;
+    float pesoTotal = jc.datos.valordisparo + jc.datos.valorpase;
+    float valor = Random.Range(0f, pesoTotal);
     if (valor < jc.datos.valordisparo) {
       tipo = PlayerController.TiposAccion.Chutar;
+      pesoElegido = jc.datos.valordisparo;
     } else {
       tipo = PlayerController.TiposAccion.Pasar;
-    }
-    CalculaHabilidadEspecial(tipo, jc);
+      pesoElegido = jc.datos.valorpase;
+    }
+    CalculaHabilidadEspecial(tipo, jc, Confianza(pesoElegido, pesoTotal));
     return tipo;
   }
   public virtual PlayerController.TiposAccion EligeAguantarOEntrar(JugadorCampo jc) {
@@ -104,7 +122,8 @@
     } else {
       tipo = PlayerController.TiposAccion.Entrada;
     }
-    CalculaHabilidadEspecial(tipo, jc);
+    // Both outcomes take half of the pool, so the pick always has neutral confidence.
+    CalculaHabilidadEspecial(tipo, jc, CONFIANZA_NEUTRA);
     return tipo;
   }
   public virtual PlayerController.TiposAccion EligeAtajarODespejar(JugadorCampo portero) {
@@ -115,21 +134,57 @@
     } else {
       tipo = PlayerController.TiposAccion.PorteroDespejar;
     }
-    CalculaHabilidadEspecial(tipo, portero);
-    return tipo;
-  }
-  private void CalculaHabilidadEspecial(PlayerController.TiposAccion tipoAccion, JugadorCampo jc) {
-    // The int Range upper bound is exclusive, so the index is valid; the skill is kept only if
-    // current energy covers its cost, else habilidadUsada is cleared.
-    List<Habilidad> habilidades = jc.datos.GetHabilidadesDelTipo(tipoAccion);
-    if (habilidades.Count != 0) {
-      Habilidad habilidad = habilidades[Random.Range(0, habilidades.Count)];
+    // An even split, so neutral confidence.
+    CalculaHabilidadEspecial(tipo, portero, CONFIANZA_NEUTRA);
+    return tipo;
+  }
+  private void CalculaHabilidadEspecial(PlayerController.TiposAccion tipoAccion, JugadorCampo jc, float confianza) {
+    // Only skills whose cost the current energy covers are candidates. One of them is used with
+    // probability PROB_IA_HABILIDAD_ESPECIAL * (CONFIANZA_NEUTRA + confianza): 0.15 for an
+    // unlikely pick, 0.3 for an even one and 0.45 for a certain one. Otherwise habilidadUsada is
+    // cleared.
+    habilidadUsada = null;
+    List<Habilidad> asequibles = new List<Habilidad>();
+    foreach (Habilidad habilidad in jc.datos.GetHabilidadesDelTipo(tipoAccion)) {
       if (jc.datos.valorenergiaactual >= habilidad.energia) {
-        habilidadUsada = habilidad;
-        return;
+        asequibles.Add(habilidad);
       }
     }
-    habilidadUsada = null;
+    if (asequibles.Count == 0) {
+      return;
+    }
+    float probHabilidad = PROB_IA_HABILIDAD_ESPECIAL * (CONFIANZA_NEUTRA + Mathf.Clamp01(confianza));
+    if (Random.Range(0f, 1f) >= probHabilidad) {
+      return;
+    }
+    habilidadUsada = EligeHabilidadPonderada(asequibles);
+  }
+  private Habilidad EligeHabilidadPonderada(List<Habilidad> candidatas) {
+    // Each skill weighs its bonus: with bonuses 10 and 30 the second is picked three times in
+    // four. A draw equal to the total falls through to the last candidate.
+    float total = 0f;
+    foreach (Habilidad habilidad in candidatas) {
+      total += PesoHabilidad(habilidad);
+    }
+    float valor = Random.Range(0f, total);
+    foreach (Habilidad habilidad in candidatas) {
+      float peso = PesoHabilidad(habilidad);
+      if (valor < peso) {
+        return habilidad;
+      }
+      valor -= peso;
+    }
+    return candidatas[candidatas.Count - 1];
+  }
+  private float PesoHabilidad(Habilidad habilidad) {
+    return Mathf.Max((float)habilidad.bonificacion, BONIFICACION_MIN_PESO);
+  }
+  private float Confianza(float pesoElegido, float pesoTotal) {
+    // The chance the weighted draw had of landing on the chosen action; an empty pool is even.
+    if (pesoTotal <= 0f) {
+      return CONFIANZA_NEUTRA;
+    }
+    return Mathf.Clamp01(pesoElegido / pesoTotal);
   }
   /// <summary>
   /// Reading returns the queued action and resets it to Ninguna, so a second read sees none.
